Every consumer of an employee's relative has to work out for itself whether the relative's medical card is still usable. The record holds the card number and the issue and expiry dates, but it offers no way to ask "is this card valid on this day?" or "how many days until it expires?". Each caller compares the dates its own way, and the time of day stored with the dates can make a card count as expired on its last day. The record should answer both questions consistently.

The `Relatives` class is a plain carrier for one relative's data. The medical card is described by `MedicalCardNumber`, `MedicalIssueDate` and `MedicalExpireDate`, with the Hijri text twins `MedicalIssueDateHijri` and `MedicalExpireDateHijri` next to them. The trailing comments say the DateTime fields come from SMALLDATETIME columns, so they can carry a time part. Both DateTime fields are nullable. Nothing on the class interprets them, so any code that wants to know whether a card is current has to repeat the null checks and the comparisons itself. The easy mistake is to compare `DateTime.Now` directly with an expiry value. That makes a card expire partway through its last day, or not at all on that day, depending on the stored time.

I want the class to carry two small, date-only helpers. One says whether the card is valid on a given date. The other gives the whole days left until expiry. They belong on this class because the class owns the fields and the meaning of "unset". Adding them as methods rather than read-only properties matters. A computed property would probably be picked up by whatever serializes or maps these transfer objects, and that would change the shape of the data. Methods add nothing to any stored or transferred format. They also take the reference date as a parameter instead of reading the clock, which keeps them deterministic and testable.

The rules need to be exact. Both checks compare `.Date` only, on both sides. A card without a number (null, empty or whitespace) is not valid, because there is no card to present. A missing issue date does not block validity, and a missing expiry date means no end limit. The issue day and the expiry day themselves count as valid, so the comparisons are strict "before" and "after". The Hijri text fields are not parsed. They are limited to eight characters and have no calendar handling here, so the DateTime fields are the single source for these checks. I will say so in the comments on the two date properties so nobody expects the Hijri values to be consulted. The days-to-expiry helper returns null when there is no expiry date. It goes negative once the card has expired, so a caller can tell "expires in 3 days" from "expired 3 days ago" without a second call.

Consider a card numbered "A1" with `MedicalExpireDate` set to 2024-03-31 00:00. Today a caller writing `DateTime.Parse("2024-03-31 15:00") <= MedicalExpireDate` gets false and treats the card as expired on its final day. With the new method, `IsMedicalCardValidOn(2024-03-31 15:00)` returns true, and `MedicalCardDaysToExpiry(2024-03-31 15:00)` returns 0. On 2024-04-01 the method returns false and the days helper returns -1. For a relative with an empty `MedicalCardNumber` and any dates, validity is false. If `MedicalExpireDate` is null, the days helper returns null.

Nothing else in the class changes. `RelativeTypes` and `HealthInsuranceType` are untouched, so existing callers that build lists of `HealthInsuranceType` compile and behave as before. The class summary gets one extra sentence pointing at the validity helpers. The date properties get summaries that state they drive the helpers and that their Hijri counterparts do not.

Tests should pin down several cases. The issue day and the expiry day are both valid regardless of time of day. The day after expiry is invalid. A day before the issue date is invalid. A blank number is always invalid. A null issue or expiry date removes that bound. The days helper returns null for a missing expiry date, 0 on the expiry day and negative values afterwards.

@@ -3,7 +3,8 @@
 namespace BLL.TransferData.WorkFlow
 {
     /// <summary>
-    /// One relative of an employee, with medical card details.
+    /// One relative of an employee, with medical card details. Card validity can be checked
+    /// on a given date with IsMedicalCardValidOn and MedicalCardDaysToExpiry.
     /// </summary>
     public class Relatives
     {
@@ -26,8 +27,16 @@
         public int RelativeTypeCode { get; set; } //relativeTypeCode INT --نوع القرابة
         public string MedicalCardNumber { get; set; }   //, medicalCardNumber nvarchar(50), --رقم البطاقة الطبية
         public string MedicalIssuePlace { get; set; }   //, medicalIssuePlace nvarchar(100), --مكان اصدار البطاقة
+        /// <summary>
+        /// First day the card is valid. Null means no start limit. The Hijri text is not used
+        /// by the validity checks.
+        /// </summary>
         public DateTime? MedicalIssueDate { get; set; }    //, medicalIssueDate SMALLDATETIME, --تاريخ اصدار البطاقة
         public string MedicalIssueDateHijri { get; set; }    //, medicalIssueDateHijri NVARCHAR(8), --تاريخ اصدار البطاقة هجري
+        /// <summary>
+        /// Last day the card is valid. Null means no end limit. The Hijri text is not used
+        /// by the validity checks.
+        /// </summary>
         public DateTime? MedicalExpireDate { get; set; }    //, medicalExpireDate SMALLDATETIME   ,--تاريخ انتهاء البطاقة
         public string MedicalExpireDateHijri { get; set; }    //, medicalExpireDateHijri NVARCHAR(8),   --تاريخ انتهاء البطاقة هجري
         /// <summary>
@@ -35,6 +44,34 @@
         /// </summary>
         public int MedicalTypeCode { get; set; }    //, medicalTypeCode INT --از.د او بلس
         public int Serial { get; set; }    //, 0
+
+        /// <summary>
+        /// Tells whether the medical card is valid on the given date. The card needs a number,
+        /// and the date must not be before MedicalIssueDate or after MedicalExpireDate when
+        /// those are set. Only the date part is compared.
+        /// </summary>
+        public bool IsMedicalCardValidOn(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(MedicalCardNumber))
+                return false;
+            DateTime day = date.Date;
+            if (MedicalIssueDate.HasValue && day < MedicalIssueDate.Value.Date)
+                return false;
+            if (MedicalExpireDate.HasValue && day > MedicalExpireDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from the given date until MedicalExpireDate, negative once the card has
+        /// expired, or null when no expiry date is stored. Only the date part is compared.
+        /// </summary>
+        public int? MedicalCardDaysToExpiry(DateTime date)
+        {
+            if (!MedicalExpireDate.HasValue)
+                return null;
+            return (int)(MedicalExpireDate.Value.Date - date.Date).TotalDays;
+        }
     }
     /// <summary>
     /// Lookup table for the values of Relatives.RelativeTypeCode.
